When a path query fails, the console says too little to act on. One query prints only a bare failure text, one prints just the target numbers, one appends the target object instead of its coordinates, and the closest-point lookup falls back to the entrance silently.

Every failed query should say which query it was, its start and target cells, and why it failed. A start or target outside the map should count as an ordinary failed query with its own reason. Cells temporarily opened for a fight query must be closed again even if the search throws. Successful queries must return what they return today.

Four public queries call monsterAstar.PathFind directly, and each deals with failure in its own way. PathFind prints 寻路失败! and returns null. The FightPathFind overload that takes _expection prints the same words followed by plus signs, tarX, carets and tarY. The overload that takes two positions concatenates tarNearest itself. FindClosedPoint prints nothing and falls back to the entrance cell, as its comment says.

None of these messages contains the start cell, and that matters because three of the queries do not receive a start cell from the caller. They derive it from a world position through GetNearestMap, so the caller cannot tell which cell was searched from. The tarNearest message is probably the least useful one: unless Vector2P overrides ToString, which I believe it does not, the concatenation yields the type name and no coordinates.

A concrete case shows the gap. Suppose PathFind snaps its position to cell (0,0), the target is (3,2), and the search finds nothing. Today the console shows 寻路失败! and nothing more. With the new code it shows 寻路失败! PathFind (0,0)->(3,2): 没有找到通路, which is enough to find both cells on the map and look at what lies between them.

The second weakness is that no query checks whether its cells are on the map before it searches. A position near the edge can probably snap to one column past the last. What monsterAstar.PathFind does with such a cell still has to be checked, but an index exception from inside the search or a misleading result both seem likely. Neither would tell the developer that the start was simply outside the map, so I want this to be a named reason of its own.

Take a map of 5 columns and 4 rows, and a FightPathFind call with _expection whose start snaps to (5,2) and whose target is (3,2). The present lines pass (5,2) straight to the search, and if that returns nothing, the message is 寻路失败!+++++++++++3^^^^^2, which does not mention the start at all. The new lines do not search. They print 寻路失败! FightPathFind(除外) (5,2)->(3,2): 起点不在地图内,地图大小 5x4, and the method returns null.

I could improve the three print calls where they stand, but then the bounds checks and the message format would be repeated in four methods and would soon differ again. One private method, SearchPath, is the better place. It takes the query name and both cells, rejects a start or target outside the map, runs the search, and either returns a non-empty list or prints one message and returns null. The callers can keep their existing result!=null tests, so their success branches do not need to change.

For the bounds I use MapController.mIns.column and MapController.mIns.row, with x compared to the column count and y to the row count, because the position arrays are indexed as maps[x,y]. The comparison is strict at the upper end: with 5 columns, x 4 is accepted and x 5 is refused. The start is tested before the target, so when both are outside, the message names the start. It prints both cells in any case, so the second mistake is still readable.

The third weakness is in the FightPathFind overload that takes _expection. It calls SetExpection, searches, and then calls ClearExpection if isClear is true. If the search throws, ClearExpection is skipped and the temporary cells probably stay open for every later query. A try/finally around the search closes that gap. I deliberately do not catch the exception, because a fault inside the search is a bug that should stay visible and not be turned into a "no route" message.

In that overload I also compute nearest before calling SetExpection, so that nothing which could fail stands between opening the cells and entering the try block. The failure branch currently calls ClearExpection a second time, although the same isClear condition has already triggered it right after the search. With the finally block in place, that second call has no purpose, so the branch can simply return null. I assume that clearing twice has no effect beyond clearing once, which is worth a quick look in MAstar.

FindClosedPoint needs some care, because its fallback covers two situations. A null or empty list means that the search failed, and this now prints a message. A list with one cell also leads to the entrance, but there a path was found, so it stays silent. Map.cs assigns the returned position directly to a farmer, so the method must go on returning a position and must not throw. A target outside the map therefore takes the same fallback, now with its reason in the console.

For the other callers the contract stays the same: an array on success and null on failure. MonsterPath and HeroController keep compiling, since no public signature changes. The difference they can notice is that a cell outside the map now always gives null, whatever the search did with it before. I keep print and the Chinese wording, including the leading 寻路失败!, so that anyone filtering the console on those words still finds every failure.

Tests should pin the results first. The existing expectation that FindClosedPoint(0, 0, 1, 1) gives the position of maps[1, 0] must still hold. New cases should check that PathFind returns null for a target at x equal to the column count and for a negative target, and that FindClosedPoint returns the entrance position for the same targets. One more should call FightPathFind with a building's cells and a target outside the map, and then check that IsCanPatrol still gives false for those cells.

@@ -155,11 +155,46 @@
 		return a;
 	}
 
+	bool IsInGrid(int _posX,int _posY)
+	{
+		return _posX >= 0 && _posX < MapController.mIns.column
+			&& _posY >= 0 && _posY < MapController.mIns.row;
+	}
+	/// <summary>
+	/// Runs MAstar between two cells and returns its list, which is never empty. On failure it
+	/// prints the query name, both cells and the reason, and returns null. Cells outside the map
+	/// are a failure of their own and never reach MAstar.
+	/// </summary>
+	List<Vector2P> SearchPath(string _query,int _startX,int _startY,int _tarX,int _tarY)
+	{
+		string reason;
+		string mapSize = ",地图大小 "+MapController.mIns.column+"x"+MapController.mIns.row;
+		if(!IsInGrid(_startX,_startY))
+		{
+			reason = "起点不在地图内"+mapSize;
+		}
+		else if(!IsInGrid(_tarX,_tarY))
+		{
+			reason = "终点不在地图内"+mapSize;
+		}
+		else
+		{
+			List<Vector2P> result = monsterAstar.PathFind(_startX, _startY, _tarX, _tarY);
+			if(result!=null&&result.Count>0)
+			{
+				return result;
+			}
+			reason = "没有找到通路";
+		}
+		print("寻路失败! "+_query+" ("+_startX+","+_startY+")->("+_tarX+","+_tarY+"): "+reason);
+		return null;
+	}
+
 	public Vector3 FindClosedPoint(int myX,int myY,int tarX,int tarY)
 	{
-		List<Vector2P> result = monsterAstar.PathFind(myX, myY, tarX , tarY);
-		// Returns the world position of the second cell in MAstar's list; with no path or a
-		// one-cell list it falls back to the entrance cell.
+		List<Vector2P> result = SearchPath("FindClosedPoint", myX, myY, tarX, tarY);
+		// Returns the world position of the second cell in MAstar's list; with no path (which
+		// SearchPath reports) or a one-cell list (silent) it falls back to the entrance cell.
 		if(result!=null&&result.Count>1)
 		{
 			return MapController.mIns.maps[result[1].x,result[1].y].transform.position;
@@ -173,7 +208,7 @@
 	public Vector3[] PathFind(Vector3 v3 , int tarX , int tarY)
 	{
 		Vector2P nearest = GetNearestMap(v3);
-		List<Vector2P> result = monsterAstar.PathFind(nearest.x, nearest.y, tarX , tarY);
+		List<Vector2P> result = SearchPath("PathFind", nearest.x, nearest.y, tarX, tarY);
 		if(result!=null&&result.Count>0)
 		{
 			// A first cell with grid value 1 is dropped, then the nearest cell is appended and the
@@ -193,19 +228,27 @@
 		}
 		else
 		{
-			print("寻路失败!");
+			// SearchPath has already printed the reason.
 			return null;
 		}
 	}
 	public Vector3[] FightPathFind(Vector3 v3 , int tarX , int tarY, List<Vector2P> _expection)
 	{
+		Vector2P nearest = GetNearestMap(v3);
+		List<Vector2P> result;
 		//设置除外表达式起点
 		bool isClear = monsterAstar.SetExpection(_expection);
-		Vector2P nearest = GetNearestMap(v3);
-		List<Vector2P> result = monsterAstar.PathFind(nearest.x, nearest.y, tarX , tarY);
-		//只清除已经添加的
-		if(isClear)
-			monsterAstar.ClearExpection();
+		try
+		{
+			result = SearchPath("FightPathFind(除外)", nearest.x, nearest.y, tarX, tarY);
+		}
+		finally
+		{
+			// Runs even if the search throws, so the excepted cells never stay open.
+			//只清除已经添加的
+			if(isClear)
+				monsterAstar.ClearExpection();
+		}
 		if(result!=null&&result.Count>0)
 		{
 			path = new Vector3[result.Count];
@@ -217,9 +260,7 @@
 		}
 		else
 		{
-			print("寻路失败!+++++++++++"+tarX+"^^^^^"+tarY);
-			if(isClear)
-				monsterAstar.ClearExpection();
+			// SearchPath has already printed the reason.
 			return null;
 		}
 	}
@@ -227,7 +268,7 @@
 	{
 		Vector2P nearest = GetNearestMap(mV3);
 		Vector2P tarNearest = GetNearestMap(tarV3);
-		List<Vector2P> result = monsterAstar.PathFind(nearest.x, nearest.y, tarNearest.x , tarNearest.y);
+		List<Vector2P> result = SearchPath("FightPathFind", nearest.x, nearest.y, tarNearest.x, tarNearest.y);
 		if(result!=null&&result.Count>0)
 		{
 			path = new Vector3[result.Count];
@@ -239,7 +280,7 @@
 		}
 		else
 		{
-			print("寻路失败!+++++++++++"+tarNearest);
+			// SearchPath has already printed the reason.
 			return null;
 		}
 	}
